When a log entry is written from account names, any account whose SID cannot be resolved is stored with an empty SID. Nothing records who it was. This happens with removed or mistyped members and requestors. The log entry should keep the account name of each unresolved group, member or requestor in its information text, the same way group deletions already keep the group's name.

The account-name overload of AddLogEntry turns the group, member and requestor names into textual SIDs through Utilities and passes them on to the SID overload. The request-based overload does the same for the requestor's account name. The SID overload stores a null group or member SID as an empty string and a null requestor SID as DBNull. When a name does not resolve, the row ends up with an empty or null SID and an information text that does not mention the account. Resolution probably fails by returning null or an empty string, as the null-coalescing in the insert suggests. The log then says that something happened to "nobody", and the name the caller knew is lost.

AddGroupDeleteLogEntry already solves a narrow case of this. It prefixes the information with "Group - " plus the account name and a newline, because a deleted group's SID no longer resolves. I want the same record-keeping in the general paths, but only when it is needed. So I add a small private helper. Given a label, the resolved SID and the account name, it returns "label - name\n" when the SID is null or empty, and an empty string otherwise. I considered adding extra columns or a separate "names" field, but dbo.Logs is a stored format other code reads, so the information text is the right place. It also matches the existing group-delete convention.

In the account-name overload, I build a prefix from the three accounts in the order Group, Member, Requestor and prepend it to the information. The member and requestor names use the same domain + "\\" + name form that was handed to the resolver, so the note shows exactly what failed to resolve. In the request-based overload, only the requestor comes from a name, because the group and member SIDs are read straight from dbo.Requests. There I prepend a "Requestor - " note only when that lookup fails. I leave AddGroupDeleteLogEntry as it is: its prefix is unconditional by design and its output must not change.

Edge cases: when everything resolves, the prefix is empty. The information passed on is then "" + information, which for a null information becomes "". The SID overload would have stored "" for null anyway, so stored rows for the normal path are identical. The SIDs themselves are passed through untouched, so the columns keep receiving the same values as today. The approve and deny calls made with a request id and the co-owner calls made with SIDs keep working unchanged. The co-owner calls go straight to the SID overload and are not affected at all.

For example, take group "DOM\Staff", member "old" in domain "DOM" that no longer exists, requestor "DOM\admin", and information "Added by request". Today the row gets MemberSid "" and Information "Added by request". With the change, it gets MemberSid "" and Information "Member - DOM\old\nAdded by request". If the requestor is also unknown, a "Requestor - DOM\admin\n" line follows the member line. A test should pin down that resolved accounts produce no prefix and that the prefix order is Group, Member, Requestor.

@@ -51,20 +51,27 @@
             }
 
             string requestorSid = Utilities.GetTextualSidFromAccountName(requestorAccountName);
-            AddLogEntry(groupSid, memberSid, requestorSid, information, type, out logId);
+            string prefix = UnresolvedAccountNote("Requestor", requestorSid, requestorAccountName);
+            AddLogEntry(groupSid, memberSid, requestorSid, prefix + information, type, out logId);
         }
 
         /// <summary>
         /// Logs an action given the account names of the group, the member and the requestor.
+        /// Accounts whose SID does not resolve are named in the information.
         /// </summary>
         public static void AddLogEntry(string groupAccountName, string memberName,
             string memberDomain, string requestorName, string requestorDomain,
             string information, LogEntryActionType type, out long logId)
         {
+            string memberAccountName = memberDomain + "\\" + memberName;
+            string requestorAccountName = requestorDomain + "\\" + requestorName;
             string groupSid = Utilities.GetGroupTextualSidFromAccountName(groupAccountName);
-            string memberSid = Utilities.GetTextualSidFromAccountName(memberDomain + "\\" + memberName);
-            string requestorSid = Utilities.GetTextualSidFromAccountName(requestorDomain + "\\" + requestorName);
-            AddLogEntry(groupSid, memberSid, requestorSid, information, type, out logId);
+            string memberSid = Utilities.GetTextualSidFromAccountName(memberAccountName);
+            string requestorSid = Utilities.GetTextualSidFromAccountName(requestorAccountName);
+            string prefix = UnresolvedAccountNote("Group", groupSid, groupAccountName) +
+                UnresolvedAccountNote("Member", memberSid, memberAccountName) +
+                UnresolvedAccountNote("Requestor", requestorSid, requestorAccountName);
+            AddLogEntry(groupSid, memberSid, requestorSid, prefix + information, type, out logId);
         }
 
         /// <summary>
@@ -105,5 +112,19 @@
 
             conn.Close();
         }
+
+        /// <summary>
+        /// Returns a line naming an account whose SID did not resolve, so that the log entry
+        /// still says who it was; returns an empty string when the SID is known.
+        /// </summary>
+        private static string UnresolvedAccountNote(string label, string sid, string accountName)
+        {
+            if (!String.IsNullOrEmpty(sid))
+            {
+                return "";
+            }
+
+            return label + " - " + accountName + "\n";
+        }
     }
 }
